The enrollment calculator applies items one after another, and each percentage is taken from whatever the running total happens to be at that moment. This holds even for items that share a CalculationOrder. So two items meant to sit at the same step give different amounts depending on where they fall in the list. Two 10 percent increases at order 1 on 1000 end at 1210, not 1200. Items that share an order should form one step, all priced from the same base, so their list order no longer changes any amount or total.

Today `Calculate` sorts the items with `OrderBy(x => x.CalculationOrder)` and walks them in a single foreach. Each item gets `item.BaseAmount = runningAmount`, and a Percent item computes `runningAmount * item.CalculationValue / 100`. The effect switch then moves `runningAmount` at once. The example comment even says that items with equal order keep their list order. So equal order means nothing more than "sorted next to each other"; the second item still sees the total left by the first. Because `OrderBy` is stable, the result for such items depends on how the caller happened to build the list.

Take a base of 1000 with two 10 percent Increase items, both at order 1. Now the first gives 100 and moves the total to 1100. The second gives 110 on a BaseAmount of 1100. TotalIncrease is 210 and FinalAmount 1210. Now take a 10 percent Increase and a 10 percent Decrease at the same order. In one list order the amounts are 100 and 110, ending at 990. In the other they are 100 and 90, which also ends at 990. The final amounts match here, but each item's Amount, TotalIncrease and TotalDecrease all change with list order. A caller that shows per-item amounts would show different figures for the same enrollment.

What I want is for CalculationOrder to define steps. Every item in a step is priced from the total the earlier steps left behind. Under that rule the first example gives 100 and 100, both with BaseAmount 1000, for a FinalAmount of 1200 and TotalIncrease 200. The second gives 100 and 100 in either list order, for a FinalAmount of 1000, TotalIncrease 100 and TotalDecrease 100.

One obvious way is to group the items by order and run a nested loop per group, keeping a separate change total that is added once per group. That pushes the whole loop body one level deeper and means re-indenting the two switches that work fine as they are. I prefer a flatter route. I materialise the sorted list with `ToList()` and walk it with an index. I keep a `stepBase` that is refreshed from `runningAmount` only when a new step starts, and price each item from `stepBase`. `runningAmount` can go on being updated at once by the effect switch. Within a step nothing reads it for pricing, so the final amount still comes out as the base plus all increases minus all decreases. Both switches, the totals and the unrecognised-type behaviour stay exactly as they are. Only the Percent branch changes, to multiply `stepBase`.

To decide where a step starts, I add a small private static helper, `StartsNewStep`. It returns true for the first index and otherwise compares the item's CalculationOrder with the one before it. Since the list is already sorted, equal orders are adjacent, so comparing neighbours is enough. I use the static object `Equals` for the comparison. CalculationOrder is probably a plain numeric property, but `Equals` works whatever its type is, and it is the same key the existing `OrderBy` already relies on. A helper keeps the loop head readable and gives the step rule a name and a comment of its own.

Edge cases look right. An empty list never enters the loop, so FinalAmount stays equal to baseAmount as before. A single item, or items that all have distinct orders, start a new step every time. Then `stepBase` always equals `runningAmount` at the point of pricing, and the output is identical to today's, including the documented 1000, 1100, 1050 example. FixedAmount items never read the base, so their Amount is unchanged in every case. Their BaseAmount within a shared step now reports the step base rather than the mid-step total, which is the point. An item with an unrecognised EffectType still records its amount and leaves `runningAmount` alone. An unrecognised CalculationType still yields 0.

The header comment claims each item works on the running total left by the items before it. That becomes false, so I rewrite it to describe steps. The example comment loses its sentence about equal orders keeping list order. In its place it gets the two-increases example with its new figures, so a reader sees the behaviour change on concrete numbers.

The engine keeps constructing the calculator and calling `Calculate(baseAmount, items)` with the same signature and return type. Nothing there needs to change. The mutation of `BaseAmount` and `Amount` on the passed items remains as before. The existing academy test calls `Calculate(1000, items)`. If its items use distinct orders, it keeps passing unchanged. Whether any of them share an order still has to be checked, because that would now be a deliberate change in expected values.

Tests should pin down several cases. Two 10 percent Increases at order 1 on 1000 should give 1200, with both BaseAmounts 1000. The same pair in reversed list order should give identical per-item results. A mixed Increase and Decrease at one order should give amounts of 100 and 100 with a final of 1000. A three-step case should show that the second step is priced from the total the first step left behind, for example order 1 at +10 percent followed by two order 2 items at 10 percent each on 1100.

@@ -1,7 +1,8 @@
 /*
- * Prices a list of items in sequence, starting from a base amount. Items are processed in
- * CalculationOrder, and each works on the running total left by the items before it. Each item's
- * BaseAmount and Amount are overwritten in place.
+ * Prices a list of items in sequence, starting from a base amount. Items are processed in steps by
+ * CalculationOrder. Every item in a step works on the running total left by the earlier steps, so
+ * items that share an order are priced against the same base whatever their list order. Each
+ * item's BaseAmount and Amount are overwritten in place.
  */
 using Peltavex.ViewModels.Academy;
 using Peltavex.ViewModels.Common.Enums;
@@ -23,11 +24,23 @@
 
             // Example: base 1000. A 10 percent Increase at order 1 gives 100, so the total becomes
             // 1100. A fixed 50 Decrease at order 2 then gives 1050. TotalIncrease is 100,
-            // TotalDecrease is 50 and FinalAmount is 1050. Items with equal order keep their list
-            // order.
-            foreach (var item in items.OrderBy(x => x.CalculationOrder))
+            // TotalDecrease is 50 and FinalAmount is 1050. Two 10 percent Increases that both sit at
+            // order 1 each give 100 from the same base of 1000, so the total becomes 1200 rather
+            // than 1210, in whichever list order they come.
+            List<EnrollmentItemInfo> orderedItems = items.OrderBy(x => x.CalculationOrder).ToList();
+
+            decimal stepBase = runningAmount;
+
+            for (int i = 0; i < orderedItems.Count; i++)
             {
-                item.BaseAmount = runningAmount;
+                EnrollmentItemInfo item = orderedItems[i];
+
+                if (StartsNewStep(orderedItems, i))
+                {
+                    stepBase = runningAmount;
+                }
+
+                item.BaseAmount = stepBase;
 
                 decimal amount = 0;
 
@@ -41,7 +54,7 @@
 
                     case (byte)CalculationType.Percent:
 
-                        amount = runningAmount *
+                        amount = stepBase *
                                  item.CalculationValue / 100;
 
                         break;
@@ -75,5 +88,19 @@
 
             return result;
         }
+
+        // Items belong to the same step when they share a CalculationOrder. The list is already
+        // sorted, so a step starts at the first item and wherever the order differs from the item
+        // just before it.
+        private static bool StartsNewStep(List<EnrollmentItemInfo> orderedItems, int index)
+        {
+            if (index == 0)
+            {
+                return true;
+            }
+
+            return !Equals(orderedItems[index].CalculationOrder,
+                           orderedItems[index - 1].CalculationOrder);
+        }
     }
 }
